Reject impossible calendar periods instead of treating them as months without days off.

Asking for month 13, or for year 0, returns an empty list today, which looks exactly like a month with no free days and quietly inflates working-day counts. Counting over an interval whose end month precedes its start month gives an empty result, and a calendar can be saved under an impossible year. These calls should fail with a clear argument error. The list of available years should leave out unusable year values rather than break on them. Valid periods must behave as now.

The weakness is that the calendar lookup accepts any integers as a period. GetWhereList takes an optional year and an optional month and formats whatever it receives straight into the conditions. A month of 13 becomes a MONTH(...)=13 condition, which is valid SQL that no date can satisfy. The lookup therefore succeeds and returns no rows.

An empty list is a perfectly ordinary answer here, because some months have no days off. The caller has no way to tell "nothing is free in this month" from "this month does not exist". In payroll code the second case probably ends as a working-day count that is too high, or as a failure somewhere far from the bad value. I want the failure to happen where the bad period enters.

I put the checks in GetWhereList, inside the HasValue branches that already exist. That is the point where the values turn into conditions, and a null year or null month keeps its present meaning of "no condition". I could check in each caller instead, but declarations, medical certificates and pay sheets all call Search with their own year and month, so the rule would be repeated many times and forgotten somewhere.

Clamping a bad month to 1 or 12, or treating month 0 as the whole year, is the other tempting option. I reject it because it would answer a question nobody asked, with real rows that look right. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone needs to trace the source. The message texts are in Romanian without diacritics, in keeping with the domain names used throughout.

For the year I take the limits from DateTime, so 1 to 9999 is accepted. A tighter window, such as 1990 onwards, would be a business rule I have no basis for. The DateTime limits have a useful property: any year read from a date passes automatically, and most callers pass exactly that, the Year and Month of a date. Those calls cannot start failing because of this.

Concretely, Search(2024, 13) today builds two conditions, the year equal to 2024 and MONTH of the date column equal to 13, and comes back empty. With the check it throws, naming month and the value 13, before any condition on the month is added. Search(2024, 2) still yields the same two conditions, in the same order and with the same text, so its rows are unaffected. Search(0, null) stops at the year with the parameter name an.

SearchNumarZile has the same silence in another form. It moves the start to the first of its month and the end to the last day of its month, then loops while the first does not pass the second. For 10 June 2024 to 5 April 2024 it compares 1 June with 30 April, never enters the loop, and returns an empty dictionary. A consumer that then looks up a month finds nothing and probably fails there instead. I throw an ArgumentException naming dataSfarsit once both bounds are known.

The comparison has to use the adjusted bounds and not the raw arguments. A call from 20 March to 10 March of one year is reversed by day, yet today it compares 1 March with 31 March and returns one entry for March. The method works in whole months, so that is a legitimate result and I keep it. The advance pay code asks for a range from one month before to four months after a given month, which is always in order.

SearchAn needs attention for a related reason. It calls int.Parse on each item's Text, so a single blank or non-numeric value makes the whole year list fail. It also starts the previous year at 0, so a leading 0 is dropped by accident, while a 0 that follows a negative year is kept. Once the lookup refuses impossible years, offering one of them in this list would only lead the user to an exception.

So I parse once with TryParse and skip values that are not numbers or fall outside the same year limits. Texts "", "2023", "2023", "2024" throw a FormatException today; afterwards they give two items, 2023 and 2024. Skipping is right here although I throw elsewhere: these values come from stored rows rather than from an argument, and one bad row should not hide every good year. The starting value of 0 also becomes harmless, since 0 never gets as far as the comparison.

The batch Insert takes the year as its own parameter. Its first step is a Search for that year, so the new rule would already stop it there, but the error would name an, which is not a parameter of this method. I check the year explicitly at the top, so the exception names year and nothing is read or written first. That is why the throwing helper takes a parameter name, while the plain yes-or-no test stays separate for SearchAn. What the web service client passes as the year still has to be checked; it is probably a real calendar year.

Tests should pin the month edges, with 0 and 13 refused and 1 and 12 accepted, and the year edges, with 0 and 10000 refused and 1 and 9999 accepted. Null arguments should still add no condition. For intervals, a reversed pair of months should throw, while reversed days inside one month should still give a single entry. The year list should cover blank text, a zero, a negative value and duplicates, and a batch save with year 0 should throw with the name year before it touches the database.

@@ -107,6 +107,9 @@
         /// <param name="dataSfarsit">
         /// The data Sfarsit.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Luna de sfarsit este inaintea lunii de inceput.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<DateTime, int> SearchNumarZile(DateTime dataInceput, DateTime dataSfarsit)
         {
@@ -120,11 +123,18 @@
             tmpData = tmpData.AddMonths(1);
             var lastDate = tmpData.AddDays(-1);
 
+            // Whole months are compared, so 20 Mar to 10 Mar of the same year is still accepted and
+            // gives the entry of March.
+            if (firstDate > lastDate)
+            {
+                throw new ArgumentException(
+                    "Luna de sfarsit nu poate fi inaintea lunii de inceput.", "dataSfarsit");
+            }
+
             var nrZile = new Dictionary<DateTime, int>();
 
             // Keys are the first day of each month. For example, 20 Jan to 5 Mar gives 1 Jan, 1
-            // Feb and 1 Mar, and each month runs its own query through GetNrZileLucratoare. If the
-            // start falls after the end month, the dictionary comes back empty.
+            // Feb and 1 Mar, and each month runs its own query through GetNrZileLucratoare.
             for (var tmpdataInitiala = firstDate;
                  tmpdataInitiala <= lastDate;
                  tmpdataInitiala = tmpdataInitiala.AddMonths(1))
@@ -140,6 +150,29 @@
         #region Methods
 
         /// <summary>
+        /// Verifica daca anul poate aparea intr-o data calendaristica.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidYear(int an)
+        {
+            // The limits are those of DateTime, so the year of any date passes.
+            return an >= DateTime.MinValue.Year && an <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Arunca exceptie daca anul nu este valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckYear(int an, string paramName)
+        {
+            if (!IsValidYear(an))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, an, "Anul trebuie sa fie intre 1 si 9999.");
+            }
+        }
+
+        /// <summary>
         /// The get where list.
         /// </summary>
         /// <param name="an">
@@ -155,6 +188,8 @@
             var whereList = new List<string>();
             if (an.HasValue)
             {
+                CheckYear(an.Value, "an");
+
                 // The year is written into the SQL text as an integer literal, for example
                 // "ColumnName=2024".
                 whereList.Add(string.Format("{0}={1}", this.dbSchema.AnZiLibera.ColumnName, an.Value));
@@ -162,6 +197,13 @@
 
             if (month.HasValue)
             {
+                // A month such as 13 would match no row and look like a month without days off.
+                if (month.Value < 1 || month.Value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "month", month.Value, "Luna trebuie sa fie intre 1 si 12.");
+                }
+
                 // The month is matched with SQL MONTH() on the date column, so rows from any year
                 // match unless the year condition is also present.
                 whereList.Add(string.Format("MONTH({0})={1}", this.dbSchema.DataZiLibera.ColumnName, month.Value));
@@ -298,15 +340,22 @@
             var k = 0;
             foreach (var item in yearList)
             {
+                // Text that is not a number, or a year that no date can have, is left out of the
+                // list, because Search would refuse it.
+                int an;
+                if (!int.TryParse(item.Text, out an) || !IsValidYear(an))
+                {
+                    continue;
+                }
+
                 // For example, Text values "2023", "2023", "2024" produce two items. The previous
-                // year starts at 0, so a first item of 0 would also be skipped. int.Parse throws
-                // on non-numeric text.
-                if (anteritor != int.Parse(item.Text))
+                // year starts at 0, which is never valid, so the first valid item is always kept.
+                if (anteritor != an)
                 {
                     // k always equals the current count, so this Insert appends to the end.
                     yearDistinctList.Insert(k, item);
                     k++;
-                    anteritor = int.Parse(item.Text);
+                    anteritor = an;
                 }
             }
 
@@ -322,6 +371,9 @@
         /// <param name="month">
         /// The month.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anul sau luna nu pot aparea intr-o data calendaristica.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<NomCalendarZileLibereRow> Search(int? an, int? month)
         {
@@ -386,9 +438,15 @@
         /// <param name="year">
         /// The year.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Anul nu poate aparea intr-o data calendaristica.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(List<NomCalendarZileLibereRow> pRows, int versiuneNomenclator, int year)
         {
+            // An impossible year is refused before anything is read or written.
+            CheckYear(year, "year");
+
             // The stored rows for the year are read before the transaction starts, on a separate
             // wrapper.
             var existingListItems = this.Search(year, null);
